RecordCollection rejects an incomplete sequence in TryAddRecord but not in TryAddText. With no pending text and an open group at the end of the list, TryAddText wraps that group and returns true, so the group is buried and never receives its operand. TryAddText should raise the same SyntaxError that TryAddRecord raises there and leave the list as it was. The rules for what counts as an open group, and for closing groups around a new item, are also written out several times and can drift apart; they should be stated once. All other results, messages and ordering must stay as they are.

The collection keeps its parse state in its own tail. A trailing Group node whose Count is 3 is a container still waiting for an operand, and a trailing Open record is also something that needs an operand after it. Anything else at the end is a finished item. Every method here except AddBlankRecord begins by asking which of these the tail is, and each one spells out the question for itself.

TryAddRecord asks it in full. With an empty builder it throws on an empty collection, then throws if the last item is Open, then throws if the last item is a Group with Count 3. TryAddText runs the same opening lines and the same Open check with the same message, but it stops there. The open group case is simply missing, so the method goes on to wrap whatever it finds.

Take a list holding one open group G, Count 3, and an empty builder. Under the present lines TryAddText reads G, sees that its Kind is Group and not Open, removes it, and adds a new Group with G as its child. The caller gets true. G still has Count 3, but it now sits inside another node, and the folding loops only look at the tail of the list.

The damage shows on the next flush. If text x arrives, AppendRecords looks at the last item, which is the wrapper. Nothing gives that wrapper a Count of 3, and a fresh node probably starts at 0, so the loop breaks at once and x is appended beside it. The list ends as wrapper followed by x, with G never given an operand. An invalid sequence has become a plausible-looking list, which is harder to diagnose than an exception.

With the change, the same input reaches the open group check and throws FormulaException with ErrorCode3.SyntaxError before anything is removed. The list still holds just G with Count 3, and the builder is still empty. For the message I reuse the RecordTableEnumerator.GetString call that TryAddRecord already makes for this state, since the condition is identical and a second wording would only invite questions.

I could add two lines to TryAddText and stop. That would cure the symptom but leave the reason it happened: two copies of one precondition, of which one fell behind. So I prefer a private GetOperand that flushes pending text or complains about an empty collection, then checks the last item for both unfinished states and returns it. TryAddText wraps the item it returns. TryAddRecord only needs the guarantee and ignores the value.

The order of checks inside GetOperand matters, because callers may see the messages. Empty collection comes first, then Open, then open group, exactly as TryAddRecord has it today. When the builder holds text, AppendRecords runs first and leaves either a Text record or a group it has just closed with Count 0, so neither later check can fire. The new exception can therefore only appear when nothing is pending.

The value 3 deserves a name too. It is compared literally in AppendTextRecord, TryAddRecord, InsertRecord and AppendRecords, and assigned in AppendTextRecord. I give it a private constant and put the Kind and Count comparison into one small predicate, IsOpenGroup. Count on its own means nothing, because TryAddRecord stores the caller's length in it and a length of 3 on an Open record must not look like a container. Keeping both halves of the test together guards against that mistake.

The folding loop exists twice. InsertRecord even says in its comment that it is the same folding as AppendRecords. The only difference is that AppendRecords lets the innermost open group merge with the text when the group's name matches the marker string and NameValidator accepts the text. That is a single decision about the first group, yet it is tracked with an isFirst flag inside a loop that otherwise repeats InsertRecord.

I take the merge out of the loop. AppendRecords looks at the last item once; if it is an open group that qualifies, that node becomes a Text record with the joined name, no Data and Count 0, is removed from the list, and stands in for the record to insert. Then InsertRecord does all the folding. A group that does not qualify stays where it is and takes the text as a child in the ordinary way. The alternative of passing a flag into InsertRecord would push a text-only rule onto callers that insert ready-made nodes.

A worked case confirms the equivalence. With A, then open groups G1 and G2, and text x that does not merge, the present loop gives x to G2, closes and removes it, gives G2 to G1, closes and removes that, and appends G1, leaving A and G1. The new path builds the same Text record and hands it to InsertRecord, which performs the same steps. If G2 does qualify for merging, it becomes a Text record first and G1 receives it, again as today.

AppendTextRecord has its own version of the tail question, and two of its branches do the same thing: an empty collection and an unfinished last item both produce a Group with a start marker. I fold these into one condition and leave the continue marker for the finished case. The flush branch remains ahead of it, so an item pushed after pending text still stays Open with no marker. Nothing a caller gets from this method changes.

On compatibility, all internal signatures stay, and so does parameterless construction, which RecordReader3 uses for its customFilters. RecordTable2 derives from this class; since the helpers and the constant are private, they cannot clash with its members. A parser that calls TryAddText straight after opening a group will now get the exception. FormulaException is already what it must expect from that method for other malformed input, but how callers handle it still has to be checked.

Tests should pin the new rejection first: push one group with AppendTextRecord on an empty collection, call TryAddText with an empty builder, expect SyntaxError, and check that the single item is unchanged and still accepts text afterwards. Next come the neighbours that must not move: TryAddText on an empty collection, after an Open record, after a finished item and with pending text. Finally, nested open groups should be checked through both AppendRecords and InsertRecord, with one case where the innermost group merges and an outer one receives the merged record.

@@ -4,7 +4,8 @@
  * then folds that record into the open groups from the innermost outward, closing each folded
  * group by setting its Count to 0. AppendTextRecord pushes Open records or new open groups,
  * TryAddRecord adds an Open record carrying bytes, and TryAddText wraps the last item in a Group.
- * Invalid sequences raise FormulaException with SyntaxError.
+ * Both need a finished item at the end of the list: an empty list, a trailing Open record or a
+ * trailing open group raises FormulaException with SyntaxError.
  */
 using System.Collections;
 using System.Text;
@@ -15,6 +16,9 @@
 /// </summary>
 internal class RecordCollection : CollectionBase
 {
+    // Own Count of a Group node that still waits for its operand.
+    private const int OpenGroupCount = 3;
+
     public RecordNode this[int index]
     {
         get { return (RecordNode)InnerList[index]; }
@@ -22,21 +26,12 @@
 
     /// <summary>
     /// Pending text is flushed first. With nothing pending, the last item is reused, and an empty
-    /// collection is an error. The method returns true or throws.
+    /// collection, a trailing Open record or a trailing open group is an error. The method returns
+    /// true or throws.
     /// </summary>
     internal bool TryAddText(StringBuilder strBuilder)
     {
-        if (strBuilder.Length == 0)
-        {
-            if (Count == 0)
-                throw new FormulaException(ErrorCode3.SyntaxError, "Attempting to add an empty string");
-        }
-        else
-            AppendRecords(strBuilder);
-
-        RecordNode record = (RecordNode)InnerList[Count - 1];
-        if (record.Kind == OperandKind2.Open)
-            throw new FormulaException(ErrorCode3.SyntaxError, "Attempting to add a string that does not start at the beginning");
+        RecordNode record = GetOperand(strBuilder);
 
         // The last item is replaced by a Group whose single child it is, so the collection count
         // is unchanged.
@@ -56,35 +51,24 @@
         RecordNode record = new RecordNode();
         record.Kind = OperandKind2.Open;
         record.Name = title;
-        // Count 3 is the value the folding loops treat as an open container once Kind becomes
-        // Group below.
-        record.Count = 3;
+        // This Count marks an open container only once Kind becomes Group below.
+        record.Count = OpenGroupCount;
 
         // Pending text is flushed, and the new item stays an Open record with no marker.
         if (strBuilder.Length != 0)
             AppendRecords(strBuilder);
-        else if (Count != 0)
+        else if (Count == 0
+            || this[Count - 1].Kind == OperandKind2.Open
+            || IsOpenGroup(this[Count - 1]))
         {
-            RecordNode previous = (RecordNode)InnerList[Count - 1];
-
-            OperandKind2 lastType = previous.Kind;
-            // After an Open record or an open group, the new item opens a group itself; after
-            // anything else it stays Open with a continue marker.
-            if (lastType == OperandKind2.Open
-                || (lastType == OperandKind2.Group && previous.Count == 3))
-            {
-                record.Kind = OperandKind2.Group;
-                record.Data = blank ? Marker.BlankStart : Marker.Start;
-            }
-            else
-            {
-                record.Data = blank ? Marker.BlankContinue : Marker.Continue;
-            }
+            // With no finished item before it, the new item opens a group itself.
+            record.Kind = OperandKind2.Group;
+            record.Data = blank ? Marker.BlankStart : Marker.Start;
         }
         else
         {
-            record.Kind = OperandKind2.Group;
-            record.Data = blank ? Marker.BlankStart : Marker.Start;
+            // After a finished item it stays Open with a continue marker.
+            record.Data = blank ? Marker.BlankContinue : Marker.Continue;
         }
 
         InnerList.Add(record);
@@ -92,21 +76,8 @@
 
     internal bool TryAddRecord(StringBuilder strBuilder, string title, int length, byte[] bytes)
     {
-        if (strBuilder.Length == 0)
-        {
-            if (Count == 0)
-                throw new FormulaException(ErrorCode3.SyntaxError, "Attempting to add an empty string");
-        }
-        else
-            AppendRecords(strBuilder);
-
-        // Adding is rejected after an Open record or while a group is still open.
-        RecordNode record = (RecordNode)InnerList[Count - 1];
-        OperandKind2 lastType = record.Kind;
-        if (lastType == OperandKind2.Open)
-            throw new FormulaException(ErrorCode3.SyntaxError, "Attempting to add a string that does not start at the beginning");
-        if (lastType == OperandKind2.Group && record.Count == 3)
-            throw new FormulaException(ErrorCode3.SyntaxError, RecordTableEnumerator.GetString("", 15));
+        // Only the check matters here; the finished item stays in the list as it is.
+        GetOperand(strBuilder);
 
         RecordNode newRecord = new RecordNode();
         newRecord.Name = title;
@@ -121,14 +92,16 @@
 
     internal void InsertRecord(RecordNode record)
     {
-        // This is the same folding as AppendRecords: each trailing open group takes the record as
+        // Example: for [A, G1 open, G2 open] and record x, G2 takes x and is removed, then G1
+        // takes G2 and is removed, leaving [A, G1].
+        // All folding happens here, also for AppendRecords: each trailing open group takes the record as
         // a child, is closed and removed, then becomes the record for the next group out, and the
         // outermost result is appended.
         int i = Count - 1;
         while (i >= 0)
         {
             RecordNode current = (RecordNode)InnerList[i];
-            if (current.Kind != OperandKind2.Group || current.Count != 3)
+            if (!IsOpenGroup(current))
                 break;
 
             current.AddChild(record);
@@ -148,6 +121,30 @@
         InnerList.Add(record);
     }
 
+    private static bool IsOpenGroup(RecordNode record)
+    {
+        return record.Kind == OperandKind2.Group && record.Count == OpenGroupCount;
+    }
+
+    /// <summary>
+    /// Flushes pending text and returns the last item, which must be a finished one.
+    /// </summary>
+    private RecordNode GetOperand(StringBuilder strBuilder)
+    {
+        if (strBuilder.Length != 0)
+            AppendRecords(strBuilder);
+        else if (Count == 0)
+            throw new FormulaException(ErrorCode3.SyntaxError, "Attempting to add an empty string");
+
+        RecordNode record = this[Count - 1];
+        if (record.Kind == OperandKind2.Open)
+            throw new FormulaException(ErrorCode3.SyntaxError, "Attempting to add a string that does not start at the beginning");
+        if (IsOpenGroup(record))
+            throw new FormulaException(ErrorCode3.SyntaxError, RecordTableEnumerator.GetString("", 15));
+
+        return record;
+    }
+
     internal void AppendRecords(StringBuilder strBuilder)
     {
         RecordNode record = new RecordNode();
@@ -156,42 +153,23 @@
         strBuilder.Remove(0, strBuilder.Length);
         record.Kind = OperandKind2.Text;
 
-        if (Count != 0)
+        // Only the innermost open group can merge. If its name matches the marker string and the
+        // text passes NameValidator, the group becomes one Text record named by both strings
+        // instead of holding the text as a child.
+        RecordNode last = Count != 0 ? this[Count - 1] : null;
+        if (last != null
+            && IsOpenGroup(last)
+            && last.Name == RecordTableEnumerator.GetString("", 16)
+            && NameValidator.IsValidName(record.Name))
         {
-            bool isFirst = true;
-            int i = Count - 1;
-            while (i >= 0)
-            {
-                RecordNode last = (RecordNode)InnerList[i];
-                if (last.Kind != OperandKind2.Group || last.Count != 3)
-                    break;
-
-                // Only the innermost open group can merge. If its name matches the marker string
-                // and the text passes NameValidator, the group becomes one Text record named by
-                // both strings instead of holding the text as a child.
-                if (isFirst
-                    && last.Name == RecordTableEnumerator.GetString("", 16)
-                    && NameValidator.IsValidName(record.Name))
-                {
-                    last.Kind = OperandKind2.Text;
-                    last.Name = RecordTableEnumerator.GetString("", 16) + record.Name;
-                    last.Data = null;
-                }
-                else
-                {
-                    last.AddChild(record);
-                }
-                isFirst = false;
-
-                last.Count = 0;
-                // Example: for [A, G1 open, G2 open] and text x, G2 takes x and is removed, then
-                // G1 takes G2 and is removed, leaving [A, G1].
-                record = last;
-                RemoveAt(i);
-                i--;
-            }
+            last.Kind = OperandKind2.Text;
+            last.Name = RecordTableEnumerator.GetString("", 16) + record.Name;
+            last.Data = null;
+            last.Count = 0;
+            RemoveAt(Count - 1);
+            record = last;
         }
 
-        InnerList.Add(record);
+        InsertRecord(record);
     }
 }
